Callers of the order search have no direct way to ask for the orders of a given period: the method takes only serialized criteria, so every caller must express dates there or filter the result itself. Let them optionally give a first and a last order day, either one alone or both, with the last day counted in full. Existing calls must return what they return today.

GetPosPedidoByEntitySearchNoAssociations accepts two strings, serializedEntitySearch and the optional jEntitySearch, and nothing else. A caller that wants the orders of one week has to encode that in one of those strings or add its own condition on DataPedido afterwards. For store indicators a period is probably one of the most common questions, and the awkward part is the end of it: a plain comparison against the last day at midnight silently drops everything sold during that day. That rule belongs in one place.

I add two optional DateTime? arguments at the end of the signature, both null by default. The callers I know of pass a definition and an empty string directly, so they compile as they stand, and with both dates null neither new condition applies. A separate overload would also work, but it would mean a second entry point for the same search with nothing gained.

The period could become more text in the entity search, but I prefer typed conditions placed on the query after the projection. They need no parameter names that might clash with others, and chaining Where always narrows the result, whatever operators the earlier criteria use. PosPedido exposes DataPedido, which is probably a DateTime or a DateTime?; the comparison compiles for either. The query is still only composed at this point, so the remark before the return about nothing having run yet stays true, and the conditions should reach the database with the rest of the query.

Both bounds are cut to their day. Take a period from 10 to 12 March 2024, one order at 18:30 on 12 March and another at 00:00 on 13 March. Today the method has no argument for that period, so if the criteria match both orders, both come back. With the new arguments the lower bound is 10 March 00:00 and the upper one is strictly before 13 March 00:00: the first order stays and the second goes. If only the first day is given, as 10 March at 14:00, an order from 09:00 that same day is still included, because the time is ignored.

Some edges deserve care. Adding a day to DateTime.MaxValue.Date would throw, and that value is a common way of saying "no end", so I treat it as having no upper bound. A first day later than the last one simply matches nothing, which seems an honest answer for a search. If DataPedido can be null, an order without a date drops out as soon as a bound applies. Tests should pin down the call without dates, each bound alone, an order late on the last day, one at midnight of the next day, and DateTime.MaxValue as the end.

@@ -26,8 +26,16 @@
         /// <summary>
         /// Ignore keeps RIA Services from publishing this method as a domain operation.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of search criteria.</param>
+        /// <param name="jEntitySearch">Optional second filter expression.</param>
+        /// <param name="dataPedidoInicial">Optional first order day; the time of day is ignored.</param>
+        /// <param name="dataPedidoFinal">Optional last order day, included in full; the time of day is ignored.</param>
         [Ignore]
-        public IQueryable<PosPedido> GetPosPedidoByEntitySearchNoAssociations(String serializedEntitySearch, String jEntitySearch = "")
+        public IQueryable<PosPedido> GetPosPedidoByEntitySearchNoAssociations(
+            String serializedEntitySearch,
+            String jEntitySearch = "",
+            DateTime? dataPedidoInicial = null,
+            DateTime? dataPedidoFinal = null)
         {
             #region [Validações]
 
@@ -105,6 +113,23 @@
                 ValorTotalLiquido = entity.VALOR_TOTAL_LIQUIDO
             });
 
+            // The period narrows whatever the criteria matched. Each bound is optional and works
+            // on its own.
+            if (dataPedidoInicial.HasValue)
+            {
+                var inicioPeriodo = dataPedidoInicial.Value.Date;
+                query = query.Where(pedido => pedido.DataPedido >= inicioPeriodo);
+            }
+
+            // DateTime.MaxValue has no following day and means a period without an end.
+            if (dataPedidoFinal.HasValue && dataPedidoFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Comparing with the start of the next day keeps orders placed at any time of the
+                // last day.
+                var limitePeriodo = dataPedidoFinal.Value.Date.AddDays(1);
+                query = query.Where(pedido => pedido.DataPedido < limitePeriodo);
+            }
+
             #endregion [Validações]
 
             // Nothing has run against the database yet; the query executes only when the caller
